A career map node only behaves if every SetData is followed by a ResetData before the next one. Setting a node twice strands the first set of links on the map, where nothing returns them to the pool, and makes one selection arrive twice. ResetData on a node that was never set fails outright.

SetData should be repeatable, for the same tournament or another. The node should then show exactly one correct link per child, keep the links it can still use, and forward each selection once. A single ResetData should release everything, and be harmless on an unset node.

The root of the problem is that SetData treats the node as empty every time. It assigns a brand new list to m_linkObjects and fills it with one link per child. If the node already holds links, the old list is simply dropped. The objects in it are still alive and were obtained with this node's transform, but the node no longer has a reference to them, so ResetData can never pass them to CareerSpawnPool.FreeLink.

The subscription has the same flaw in another form. SetParams does a plain += of ItemSelected on the TournamentDelegate, while ResetData does a single -=. The comment beside the += admits that repeated SetData forwards a selection more than once. It is also worse than a temporary double: after two SetData calls and one ResetData, one subscription is left behind on a node that is supposed to be released.

A concrete case shows both. Take a node set to a tournament with three children and then set to one with a single child. Today the first call takes three links and the second takes one more, so four are out of the pool while m_linkObjects holds one. ResetData frees that one, three stay stranded, and ItemSelected is still attached once. With the new code the first call takes three, the second lays out the first of them again for the new child and returns the other two, and ResetData returns the last one and leaves no subscription.

The opposite direction matters as well. Going from one child to three, the present code takes one link and then three, and loses the first. The new code keeps the one it has and takes two more, so three are in use and three come back. Going to a tournament with no children, the loop over children does nothing and every held link is released, which is the right picture for a leaf.

The smallest remedy would be to call ResetData at the top of SetData. That would be correct for the counts, but it sends every link through the pool and back even when the node is set to the same tournament again, which I expect to be the most common repeat. I prefer that the node reconciles what it holds with what it needs. The list order already follows the order of Children, so position in the list is enough to decide which link serves which child, and no extra bookkeeping is required.

A link that is kept still carries the layout of its previous child. Before it is laid out again I call ResetData on its TournamentNodeLink, which is exactly the call the present ResetData makes just before freeing a link. A kept link therefore goes through the same ResetData and SetData sequence on the component as one that travels through the pool; only FreeLink and GetLink are skipped. I assume that the component's ResetData does not itself rely on the pool step that follows it, and that is worth a check in TournamentNodeLink.

Laying out a link has to work for both fresh and kept objects, so the current Link method, which fetches, positions and configures in one go, needs splitting. Fetching moves to a step that either cleans a held link or takes a new one. The layout step zeroes the local position, works out the direction and passes the end points. The zeroing stays in the layout because the end points are expressed relative to the node's local position, and a kept link needs that just as much as a new one.

The direction rules themselves must not change. With several children each link points at its child, so from (2,0) to (4,2) it is about (0.71, 0.71). With one child and a parent it continues the parent-to-node direction, and otherwise it is Vector3.right. Turning the two assignments into returns, with Vector3.right as the final return, gives the same value in each of the three cases. The solid flag is likewise still the test that the best finish is at least 1 and at most 3.

I record a newly taken link in the list before it is laid out. At present the link is added only after Link returns, so if anything in the layout throws, for instance because a child lookup comes back empty, the object is already out of the pool and nobody remembers it. Recording it first means a later ResetData still returns it. This costs nothing and fits the aim that the node always knows what it holds.

For the subscription, removing the handler before adding it is the simplest form that is right for any number of calls. Removing a handler that is not attached does nothing in C#, so the first SetData behaves as it does now. A boolean would work too, but it would be a second piece of state that has to agree with the delegate's own. The node's own Selected is a different matter: RenderCareerRange adds its handler there after SetData, and a caller that repeats that += would still hear twice from its own registration. I leave that field alone, since its contents belong to the callers.

Once the list lives as long as the node, it can be created with the field and made readonly. That also settles ResetData on a node that was never set. Today m_linkObjects is null at that point and the foreach throws; with an empty list the release loop has nothing to do and the -= is a no-op. I keep releasing links from front to back, so the pool receives them in the same order as before, and only then cut the tail off the list.

The longer-lived list has one consequence in AnimateNodeCompleted. It walks m_linkObjects with foreach while passing linkAnimated to each link. Until now a SetData made from inside that callback swapped in another list and left the enumeration intact, whereas it would now alter the list being enumerated and could throw. An index loop avoids that and always works on links the node currently holds. If a caller really sets the node to another tournament from within that loop, the remaining steps act on the new links; whether any link reports back that early is probably no, but the loop should not depend on it.

Callers need no changes. UIStateTeamCup calls SetData on the component of a game object, and RenderCareerRange calls it with a save or null; both signatures stay as they are, and a node set for the first time gets the same links in the same order. RefreshState continues to leave the links alone. The file's header currently says that each ResetData pairs with one SetData, and the comments in ResetData and SetParams state limits that no longer hold, so all three need rewriting to describe the new contract.

Tests should pin down counts rather than looks. Setting a node with three children, then one, then three again should leave three links held, and a ResetData should return all of them. Raising the delegate's selection after two SetData calls should reach Selected once, and after ResetData not at all. ResetData on a fresh node, and twice in a row, should pass quietly. One more case should check that a kept link is given the direction, end points and solid flag of the new tournament, because stale layout is the mistake that keeping links makes possible.

@@ -1,11 +1,13 @@
 /*
  * Drives one tournament node on the career map through the TournamentDelegate set in the editor.
  * SetData computes the node's state from its parents' best finishes and passes the parameters,
- * best position and state to that delegate. It also subscribes to the delegate's selection and
- * takes one link object per child from CareerSpawnPool; a link is solid when this node's best
- * finish is 1 to 3. ResetData returns the links to the pool and unsubscribes, so each call pairs
- * with one SetData. RefreshState recomputes the state and indicator without touching the links,
- * and selections are forwarded to Selected.
+ * best position and state to that delegate. It also subscribes once to the delegate's selection
+ * and holds exactly one link object per child; a link is solid when this node's best finish is
+ * 1 to 3. SetData may be repeated for the same or another tournament: links already held are
+ * laid out again, missing ones are taken from CareerSpawnPool and spare ones go back to it.
+ * One ResetData returns all links to the pool and unsubscribes, however many SetData calls came
+ * before it, and is harmless on a node that was never set. RefreshState recomputes the state and
+ * indicator without touching the links, and selections are forwarded to Selected.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -24,7 +26,9 @@
 
     public TournamentDelegate TournamentDelegate; //Set in editor
 
-    private List<GameObject> m_linkObjects;
+    // Every link this node has taken from the pool and not yet returned, in the order of
+    // Parameters.Children.
+    private readonly List<GameObject> m_linkObjects = new List<GameObject>();
 
     public void RefreshState()
     {
@@ -36,6 +40,8 @@
 
     }
 
+    // Can be called again without ResetData in between; the node then switches over to the new
+    // data and keeps the links it can still use.
     public void SetData(TournamentParameters data, Tournament saveGame)
     {
         int bestPos = GameController.RaceController.Career.GetBestFinish(data.CareerIndex);
@@ -44,12 +50,7 @@
         NodeState = CheckPreconditions(data);
         SetParams(data, bestPos, NodeState, saveGame);
 
-        m_linkObjects = new List<GameObject>();
-        foreach (string childKeyName in data.Children)
-        {
-            TournamentParameters challenge = GameController.Tournaments.GetTournamentWithCareerIndex(childKeyName);
-            m_linkObjects.Add(Link(data, challenge, bestPos >= 1 && bestPos <= 3));
-        }
+        UpdateLinks(data, bestPos >= 1 && bestPos <= 3);
     }
 
     private void RefreshNewStuffIndicator(int pos)
@@ -68,13 +69,9 @@
 
     public void ResetData()
     {
-        // m_linkObjects is created in SetData, so SetData must have run first.
-        foreach (GameObject linkObj in m_linkObjects)
-        {
-            linkObj.GetComponent<TournamentNodeLink>().ResetData();
-            CareerSpawnPool.FreeLink(linkObj);
-        }
-        m_linkObjects.Clear();
+        // On a node that was never set, or is already reset, there is nothing to release and
+        // removing the handler has no effect.
+        ReleaseLinksFrom(0);
         TournamentDelegate.Selected -= ItemSelected;
     }
 
@@ -93,9 +90,11 @@
         // State is refreshed before the links start their unlock animation, and the callback runs
         // as soon as all AnimateUnlock calls have returned.
         RefreshState();
-        foreach (var linkObj in m_linkObjects)
-        {
-            linkObj.GetComponent<TournamentNodeLink>().AnimateUnlock(linkAnimated);
+        // Indexed, because SetData and ResetData change this same list and a callback may lead
+        // to either of them.
+        for (int i = 0; i < m_linkObjects.Count; i++)
+        {
+            m_linkObjects[i].GetComponent<TournamentNodeLink>().AnimateUnlock(linkAnimated);
         }
         if (animationCompleted != null)
         {
@@ -132,40 +131,82 @@
         }
     }
 
-    private GameObject Link(TournamentParameters node1, TournamentParameters node2, bool isSolid)
-    {
-        GameObject tnl = CareerSpawnPool.GetLink(this.transform);
-        tnl.transform.localPosition = Vector3.zero; //Reset the transform localPosition
-
+    private void UpdateLinks(TournamentParameters data, bool isSolid)
+    {
+        // Afterwards the node holds exactly one link per child, all laid out for data.
+        int linkCount = 0;
+        foreach (string childKeyName in data.Children)
+        {
+            TournamentParameters challenge = GameController.Tournaments.GetTournamentWithCareerIndex(childKeyName);
+            LayOutLink(PrepareLink(linkCount), data, challenge, isSolid);
+            linkCount++;
+        }
+        ReleaseLinksFrom(linkCount);
+    }
+
+    private GameObject PrepareLink(int index)
+    {
+        if (index < m_linkObjects.Count)
+        {
+            // A kept link is cleaned just like one that goes back to the pool.
+            GameObject heldLink = m_linkObjects[index];
+            heldLink.GetComponent<TournamentNodeLink>().ResetData();
+            return heldLink;
+        }
+
+        // Recorded before it is laid out, so ResetData can return it whatever happens next.
+        GameObject newLink = CareerSpawnPool.GetLink(this.transform);
+        m_linkObjects.Add(newLink);
+        return newLink;
+    }
+
+    private void ReleaseLinksFrom(int first)
+    {
+        for (int i = first; i < m_linkObjects.Count; i++)
+        {
+            m_linkObjects[i].GetComponent<TournamentNodeLink>().ResetData();
+            CareerSpawnPool.FreeLink(m_linkObjects[i]);
+        }
+        m_linkObjects.RemoveRange(first, m_linkObjects.Count - first);
+    }
+
+    private Vector3 GetLinkDirection(TournamentParameters node1, TournamentParameters node2)
+    {
         //Determine direction to node 2
-        Vector3 Direction = Vector3.right;
         // With several children, each link points straight at its child, e.g. from (2,0) to (4,2)
         // gives about (0.71, 0.71). A single child continues the parent-to-node direction, and a
         // root with one child uses Vector3.right.
         if (node1.Children.Count > 1)
         {
-            Direction = ((Vector3) node2.PositionInGraph - (Vector3) node1.PositionInGraph).normalized;
+            return ((Vector3) node2.PositionInGraph - (Vector3) node1.PositionInGraph).normalized;
         }
         else if (node1.Parents.Count > 0) //We are on a single link set, take direction from parent
         {
             TournamentParameters parent = GameController.Tournaments.GetTournamentWithCareerIndex(node1.Parents[0]);
-            Direction = ((Vector3) node1.PositionInGraph - (Vector3) parent.PositionInGraph).normalized;
-        }
+            return ((Vector3) node1.PositionInGraph - (Vector3) parent.PositionInGraph).normalized;
+        }
+        return Vector3.right;
+    }
+
+    private void LayOutLink(GameObject tnl, TournamentParameters node1, TournamentParameters node2, bool isSolid)
+    {
+        tnl.transform.localPosition = Vector3.zero; //Reset the transform localPosition
+
+        Vector3 Direction = GetLinkDirection(node1, node2);
         // Both end points are given relative to this node's local position, matching the zero
         // local position set on the link above.
         tnl.GetComponent<TournamentNodeLink>().SetData(isSolid, Direction,
                                                        (Vector3) node1.PositionInGraph - transform.localPosition,
                                                        (Vector3) node2.PositionInGraph - transform.localPosition,
                                                        node2);
-
-        return tnl;
     }
 
     private void SetParams(TournamentParameters tp, int bestPos, TournamentDelegate.TournamentState state, Tournament saveGame)
     {
         TournamentDelegate.SetData(tp, bestPos, state, saveGame);
-        // Each call adds one subscription and ResetData removes one, so repeated SetData without
-        // ResetData would forward a selection more than once.
+        // Removing first keeps it at one subscription however often SetData is called, so a
+        // selection is forwarded once and a single ResetData detaches the node.
+        TournamentDelegate.Selected -= ItemSelected;
         TournamentDelegate.Selected += ItemSelected;
     }
 
